The progress dialog gives no sense of time. It shows a bar and a label, but never says how long the process has been running or how long it may still take. When progress reports come slowly, nothing tells the user that the dialog is still alive, or whether to wait or cancel.

Show the elapsed time in the dialog, kept current even when no progress arrives. Where the process reports a fraction, also show a rough time left once that can be judged sensibly. Processes that only report a count show elapsed time alone. Callers should not have to change, and the dialog may grow slightly.

The dialog is built from three controls: a label, a progress bar that starts in marquee style, and a Cancel button. None of them carries any notion of time. What moves on screen depends on the progress the process reports, so during a slow stretch the user looks at the same text and the same bar. I want a clock that runs on its own, and a forecast wherever the reports allow one.

The forecast is only possible for some processes. The comment in the progress callback states the convention: a fraction from 0 to 1 moves the bar, and a larger number is a count for the label. A count has no known total, so nothing can be predicted from it. I therefore treat elapsed time as something every process gets, and time left as something only fractions earn.

The obvious shortcut is to refresh the time text whenever progress arrives. I reject it because it fails in exactly the case that matters: if no report comes for a minute, the clock stands still for that minute and the dialog looks hung. A Windows Forms timer ticking once a second on the UI thread is independent of the process, which `Task.Run` probably keeps off that thread. I write the type as `System.Windows.Forms.Timer`, because the short name can clash with the one in `System.Threading`.

For the estimate, the simplest formula divides total elapsed time by the fraction done. That goes wrong when a process prepares for a while before its first report, since the preparation is charged to the pace. I measure from the first fraction instead. Say the first report is 0 at 20 seconds and the next is 0.25 at 50 seconds. The simple formula projects the end at 200 seconds. Measured from the first fraction, a quarter takes 30 seconds, the remaining three quarters take 90, and the end is projected at 140 seconds.

What I keep is the projected end, not the time left. If the tick recomputed the estimate from the old fraction and a growing elapsed time, the time left would climb between reports, which reads as nonsense. With a stored end, each tick subtracts the current elapsed time and the figure counts down. In the example, the tick at 60 seconds shows an elapsed time of 0:01:00 and about 0:01:20 left. Today the dialog shows no time at all at that moment.

Early reports are the least trustworthy, so no estimate appears until three seconds of pace have been measured. A repeated fraction does not recompute anything, so the earlier projection simply runs down. If the process overruns it, less than a second remains and the text falls back to elapsed time alone, which is more honest than a zero or a negative figure. The next higher fraction produces a fresh projection that includes the delay.

A fraction can also fall back, for instance when a process has several phases that each start again from 0. Carrying on with the old starting point would then give a negative or absurd pace. I take a lower fraction as the start of a new measurement and drop the old projection, so the time left disappears briefly and returns once the new phase has a pace of its own. It then describes that phase only, which is the best these numbers support.

The value 1 is ambiguous: it is either the end of a fraction run or the first item of a count. The bar treats it as a fraction, and I leave that alone. For the estimate I accept only values from 0 up to but not including 1. A process that counts 0, 1, 2 starts a measurement at 0 and loses it at 1, and it never shows a time left. A process that really ends at 1 has nothing left to predict. Writing the test as a negated range also sends a value that is not a number down the same path.

Very small fractions need care. With three seconds measured and a tiny step, the projection can exceed what a `TimeSpan` holds, and converting it would throw on the UI thread. I keep the pace and the projected end as plain seconds in doubles and only format a time left that is at least one second and under a day. Anything larger is hidden until it drops below that limit. Elapsed hours are taken from the total, so a run beyond a day does not wrap around to zero.

Cancel deserves a thought too. The click sets `cancelRequested` and disables the button, and the process then stops when it next honours the request. A forecast for finishing the whole job is misleading from then on, so the text leaves it out once cancelling has been requested, while the clock goes on and shows the dialog is still waiting. That takes effect at the next tick, within about a second.

The layout follows from docking. Controls added later are docked first, so the time label has to be added before the bar to end up beneath it. The label, bar and button take 36, 22 and 28 of the present 110 units of height, leaving 24. A line of 24 would just fit but touch the button, so the client height becomes 126. In `Run`, the measurement is reset, the stopwatch restarted and the timer started before the dialog opens, and both are stopped as soon as it closes, before any error is thrown again. The `using` disposes the timer even if `ShowDialog` itself throws. Callers such as the table export construct the dialog and call `ShowProcess`, and neither needs anything new from them.

Tests should pin down the estimate: first fraction 0 at 20 seconds and 0.25 at 50 gives an end at 140, a repeated fraction leaves that end alone, a lower one clears it, and values of 1 or above never yield one. They also need to cover the minimum of three seconds and the one-day limit. Since the stopwatch is read directly, such a test probably needs real waiting or a little separation of the arithmetic. The clock moving during a silent process, and the spacing of the new line, are best checked by hand.

@@ -1,10 +1,12 @@
+using System.Diagnostics;
 using Pelvirel.Business;
 using Pelvirel.Domein;
 
 namespace Pelvirel.Data.Architect.Windows.Forms
 {
     /// <summary>
-    /// Runs a long process off the UI thread while a dialog shows its progress and lets the user
+    /// Runs a long process off the UI thread while a dialog shows its progress, the time elapsed
+    /// and, for a process that reports a fraction, an estimate of the time left. The user can
     /// cancel it. An exception of the process is thrown again once the dialog has closed.
     /// </summary>
     internal partial class Progress : Form
@@ -15,21 +17,34 @@
         private volatile bool cancelRequested;
         private Exception error;
 
+        // All times are in seconds since the process was started.
+        private const double MinimumPaceTime = 3;
+        private const double MaximumTimeLeft = 24 * 60 * 60;
+        private readonly Label lblTime;
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private double? paceStart;
+        private double paceStartFraction;
+        private double lastFraction;
+        private double? estimatedEnd;
+
         public Progress()
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             ControlBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(420, 110);
+            ClientSize = new Size(420, 126);
             label = new Label { Dock = DockStyle.Top, Height = 36, Padding = new Padding(10, 12, 10, 0) };
             progressBar = new ProgressBar { Dock = DockStyle.Top, Height = 22, Style = ProgressBarStyle.Marquee, Minimum = 0, Maximum = 1000 };
+            lblTime = new Label { Dock = DockStyle.Top, Height = 24, Padding = new Padding(10, 6, 10, 0) };
             btnCancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom, Height = 28 };
             btnCancel.Click += (s, e) =>
             {
                 cancelRequested = true;
                 btnCancel.Enabled = false;
             };
+            // The control added last is docked first, so the time ends up below the bar.
+            Controls.Add(lblTime);
             Controls.Add(progressBar);
             Controls.Add(label);
             Controls.Add(btnCancel);
@@ -74,6 +89,7 @@
                 return;
             BeginInvoke((Action)(() =>
             {
+                EstimateEnd(progress);
                 // A fraction (0..1) moves the bar; a larger number is a count shown in the label.
                 if (progress >= 0 && progress <= 1)
                 {
@@ -85,9 +101,58 @@
             }));
         }
 
+        private void EstimateEnd(double progress)
+        {
+            // A count, or the end itself, tells nothing about the time left.
+            if (!(progress >= 0 && progress < 1))
+            {
+                paceStart = null;
+                estimatedEnd = null;
+                return;
+            }
+            double now = stopwatch.Elapsed.TotalSeconds;
+            // The pace is measured from the first fraction, and again when a new phase starts over.
+            if (paceStart == null || progress < lastFraction)
+            {
+                paceStart = now;
+                paceStartFraction = progress;
+                estimatedEnd = null;
+            }
+            else if (progress > lastFraction && now - paceStart.Value >= MinimumPaceTime)
+            {
+                double pace = (now - paceStart.Value) / (progress - paceStartFraction);
+                estimatedEnd = now + pace * (1 - progress);
+            }
+            lastFraction = progress;
+        }
+
+        private void UpdateTime()
+        {
+            double elapsed = stopwatch.Elapsed.TotalSeconds;
+            string text = "Elapsed: " + FormatTime(elapsed);
+            double left = (estimatedEnd ?? elapsed) - elapsed;
+            if (left >= 1 && left < MaximumTimeLeft && !cancelRequested)
+                text += ", about " + FormatTime(left) + " left";
+            lblTime.Text = text;
+        }
+
+        private static string FormatTime(double seconds)
+        {
+            var time = TimeSpan.FromSeconds(seconds);
+            return (int)time.TotalHours + time.ToString(@"\:mm\:ss");
+        }
+
         private void Run(IWin32Window owner, Action action)
         {
             label.Text = string.IsNullOrEmpty(ProgressLabelFormat) ? Text : string.Format(ProgressLabelFormat, 0);
+            paceStart = null;
+            estimatedEnd = null;
+            stopwatch.Restart();
+            UpdateTime();
+            // The timer keeps the time current while the process reports nothing.
+            using var timer = new System.Windows.Forms.Timer { Interval = 1000 };
+            timer.Tick += (s, e) => UpdateTime();
+            timer.Start();
             Shown += async (s, e) =>
             {
                 try
@@ -104,6 +169,8 @@
                 ShowDialog();
             else
                 ShowDialog(owner);
+            timer.Stop();
+            stopwatch.Stop();
 
             if (error != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
